The purchase order items dialog is opened with rows only, so nothing in its window says which order they belong to. Let callers optionally supply text identifying the order and show it in the window title. Callers that pass only rows should see the same title as today.

The constructor takes one argument, the list of rows. It hands LoadInfo the column settings and that list, then wires the select handler. The order the rows came from never reaches the form, so it has nothing to show for it. The last column added before LoadInfo is Amount, which says nothing about the order either. Someone who opens the dialog for one order and then another, and is about to press select, has to remember which one is open.

The caller probably knows the order already, so I let it pass a piece of text. Reading an identifier from the first row would tie the form to a property that I would have to check exists, and it would give nothing for an empty list. Another grid column would repeat one value on every row. The window title suits a fact that holds for the whole list. I keep the one-argument constructor with its exact signature and have it forward null to the fuller one, so existing calls compile and behave as they do now.

The text goes on after LoadInfo has run, so LoadInfo sees the same arguments and the same title as before, and anything it does to the title is kept. I append to whatever Text holds at that point, which is probably the caption set in InitializeComponent, so the wording is not repeated. With the present lines the title is the same for every order. With the new ones, passing "1042" adds " - 1042" at the end, and "  1042 " gives the same result because the value is trimmed. Null, or a string of spaces, leaves the title alone, so no dangling dash appears.

A test should pin down three cases: the one-argument constructor and a blank caption both give the plain title, and a real caption appears once after it. It is also worth checking that the base form does not reset Text later, for example when it is shown, since that would drop the added part.

@@ -2,7 +2,8 @@
  * Shows a list of product order buy article rows in a grid dialog with three columns, and returns
  * an OK result when the inherited select button is used. The constructor builds the column
  * settings and passes them with the rows to the inherited LoadInfo. It then wires the select
- * handler, and the caller reads DialogResult once the form hides.
+ * handler, and the caller reads DialogResult once the form hides. A caller may also pass text
+ * that identifies the order, which is shown at the end of the window title.
  */
 using AccountingSystemUI;
 using static AccountingSystemUI.GridTree;
@@ -19,7 +20,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // For callers that have no order to name: the window title stays plain.
         public FrmPanelProductOrderBuyArticle(List<tblProductOrderBuyArticle> lsttblProductOrderBuyArticle)
+            : this(lsttblProductOrderBuyArticle, null)
+        {
+        }
+
+        // orderCaption identifies the order the rows belong to, for example by its number. Null or
+        // blank text leaves the window title plain.
+        public FrmPanelProductOrderBuyArticle(List<tblProductOrderBuyArticle> lsttblProductOrderBuyArticle, string orderCaption)
         {
             InitializeComponent();
 
@@ -32,6 +41,12 @@
             LoadInfo("ПроductOrderBuyArticle", lstColumnSettings, "Id", "Id", lsttblProductOrderBuyArticle, "", true, null, "");
             // Sends the base form's select action to btnSelectClicked below.
             SelectButtonClicked = new System.EventHandler(this.btnSelectClicked);
+
+            // Done after LoadInfo, so that LoadInfo still runs with the plain title.
+            if (!string.IsNullOrWhiteSpace(orderCaption))
+            {
+                this.Text = this.Text + " - " + orderCaption.Trim();
+            }
         }
 
         private void btnSelectClicked(object sender, System.EventArgs e)
